A single bad value in the network adapter data spoils the whole node. If a DHCP lease date cannot be read as a date, or an adapter's ID is missing or not a number, loading stops there: that adapter and all later ones are absent, with no sign on screen. A load that fails before any adapter is read shows an empty list without explanation.

An unreadable date should just be blank, and an adapter with an unreadable ID should still appear, with no addresses, DHCP servers or gateways. A failed load that yields no adapters should show the existing "not available" message.

The loop that fills NetworkInfoList treats three values in a row as if they must be good. The two lease dates go through DateTime.Parse once their text is not empty, and the ID goes through int.Parse unconditionally. All of that sits in one try around the entire loop, so an exception from any of the three calls leaves the loop for good. The catch writes a debug line and nothing else.

The cost is out of proportion to the fault. A lease date is a minor detail of one adapter, yet text that is not a date there removes the adapter's name, description and MAC address from view, together with every adapter that follows it. What remains looks like a complete list, which is worse for someone studying a machine than a visible gap would be.

Take three adapter rows where the second has "unknown" in DHCPLeaseExpires. Under the present lines the first adapter is added, DateTime.Parse throws a FormatException on the second, and the list ends with one entry. With the dates read tolerantly, the second adapter has a null DhcpLeaseExpires, its DhcpLeaseObtained is still read from its own column, and the list ends with three entries.

The second weakness is where the empty-list check lives. It is the last statement inside the try, so it is reached only when the loop finishes normally. Suppose the only row has a DBNull ID: its text is empty, int.Parse throws, the check is skipped, and the node has an empty list with HasLoadingProblems never set here. In the new lines that same row produces one NetworkInfo with its own fields and three empty lists, so there is something to show and no message is needed.

For the dates I want a small ReadDate helper, because both columns need identical handling and the present code already spells it out twice. It keeps the empty-text test, so DBNull and empty strings still mean null, and switches to DateTime.TryParse. The overload without a format provider uses the current culture just as DateTime.Parse does, so any text that parses today gives the same value. I leave the question of whether the current culture is the right one alone, since changing it could alter dates that load correctly now.

There is one small difference in that helper's use. Today the date properties are not assigned at all for an empty column, whereas the new lines assign null. The NetworkInfo has just been constructed in the loop and is not in the list yet, so I expect no listener to be attached, and the value is null either way.

The ID needs a different answer, because it is not merely displayed: it keys the three detail queries. When it cannot be read there is nothing sensible to search for. Substituting 0 or some other number would be wrong, as it might match detail rows that belong to something else. A nullable int says plainly that there is no key, and the queries can then be left out.

I considered dropping a row without a readable ID and moving on to the next. That is simpler, but it still hides an adapter whose name and MAC address are perfectly readable, and hiding readable data is the very problem here. A try and catch around the body of each iteration has the same drawback: it rescues the later adapters but loses the faulty one entirely, even when only a lease date is bad.

To avoid wrapping each of the three detail loops in its own condition, I route them through one QueryAdapterRows method that yields nothing when the ID is null and otherwise runs the same SQL with the same @netId parameter. The loop bodies need no change. The lists are created before the loops and assigned after them, so an adapter without an ID gets empty lists rather than null ones, and the Has flags, which are derived when a list is assigned, come out false.

Making that method an iterator matters a little. It passes rows on one at a time as the query delivers them, rather than collecting them first, so the loops see them in the same order and at the same pace. A query error surfaces while the loop enumerates, which is still inside the try. The method reaches the database through Manager.CurrentSession.Database instead of the local variable, so it relies on the session staying the same during the load, which is probably a safe assumption but worth keeping in mind.

Errors that concern the data source rather than a single value keep their present meaning. If a detail table is missing or a column does not exist, the exception still ends the load, gets logged with the existing text, and leaves the adapters added so far. I do not want to swallow those per adapter, because a broken table would fail for every row and the result would look like machines with no addresses at all.

What does change for such errors is the outcome when nothing was loaded. Moving the empty-list check below the catch lets it run on both paths. If the DHCP server query fails on the first adapter, the present lines leave an empty list and no message; the new ones set HasLoadingProblems, the title "Network Adapter Information Not Available" and the existing description. When at least one adapter is in the list I leave the fields alone, since a loading problem probably takes the place of the grid and would then hide good rows.

Being tolerant should not make the bad values invisible to a maintainer. At the moment the exception message reaches the debug log, so ReadDate and ReadAdapterId each write a debug line with the offending text before returning null, at the same level as the existing catch. Several comments also describe the old behaviour: the one about the FormatException, the one about a null ID ending the loop, the summary saying errors are only logged, and the header saying three queries run for each row. Each has to be corrected along with the code.

Tests should pin down the three-row case with a bad date in the middle, checking that all three adapters are present, that only that date is null, and that a valid date in the same row survives. A row with a DBNull ID and another with "abc" should each give an adapter with three empty, non-null lists and false flags. A query that throws on the first adapter should set the loading-problem fields, the same failure on the second adapter should not, and a table with no adapter rows should still give the message it gives today.

@@ -1,8 +1,9 @@
 /*
  * Loads the network adapters with SystemID '1' from the session database into NetworkInfo objects
- * for a grid-based navigation node. For each adapter row, InitializeContent runs three queries
- * keyed by the adapter ID to collect its IP address/mask pairs, DHCP servers and gateways. It
- * attaches each result as a list. NetworkInfo derives its HasIpInfos, HasDhcpServers and
+ * for a grid-based navigation node. For each adapter row with a readable ID, InitializeContent
+ * runs three queries keyed by that ID to collect its IP address/mask pairs, DHCP servers and
+ * gateways. It attaches each result as a list; a row without a readable ID gets empty lists.
+ * NetworkInfo derives its HasIpInfos, HasDhcpServers and
  * HasIpGateways flags when a list is assigned, and IpInfoViewModel holds one address/mask pair.
  */
 using System;
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// A missing manager or session, or a missing or closed database, throws to the caller because
-    /// those checks sit before the try. Any error inside the try is only logged at debug level.
+    /// those checks sit before the try. Any error inside the try ends the load and is logged at
+    /// debug level. The adapters added before it stay, and the loading-problem fields are set when
+    /// there are none.
     /// </summary>
     protected override void InitializeContent()
     {
@@ -75,29 +78,20 @@
           networkInfo.Description = row["Description"] as string;
           networkInfo.MacAddress = row["MACAddress"] as string;
 
-          // DBNull.ToString() is empty, so a null column leaves the date null. Other text goes
-          // through DateTime.Parse with the current culture. A FormatException jumps to the catch
-          // below, and the load ends with the adapters added so far.
-          if (!string.IsNullOrEmpty(row["DHCPLeaseExpires"].ToString()))
-          {
-            networkInfo.DhcpLeaseExpires = DateTime.Parse(row["DHCPLeaseExpires"].ToString());
-          }
-
-          if (!string.IsNullOrEmpty(row["DHCPLeaseObtained"].ToString()))
-          {
-            networkInfo.DhcpLeaseObtained = DateTime.Parse(row["DHCPLeaseObtained"].ToString());
-          }
-
-
-          // The ID is read through its text, so a null or non-numeric ID throws and ends the loop
-          // just as an unreadable date does.
-          int networkAdapterId = int.Parse(row["ID"].ToString());
+          // A null column leaves the date null. Text that is not a date leaves it null as well,
+          // and the rest of the row is still loaded.
+          networkInfo.DhcpLeaseExpires = ReadDate(row, "DHCPLeaseExpires");
+          networkInfo.DhcpLeaseObtained = ReadDate(row, "DHCPLeaseObtained");
+
+          // Without a readable ID the detail tables can not be searched, so the three lists below
+          // stay empty and the adapter is kept with its own fields only.
+          int? networkAdapterId = ReadAdapterId(row);
           var ipInfoList = new List<IpInfoViewModel>();
           var dhcpServerList = new List<string>();
           var ipGatewayList = new List<string>();
 
           const string netAdapterIPAddressSql = "SELECT * FROM NetworkAdapterIPAddresses Where NetworkAdapterID = @netId";
-          foreach (DataRow inRow in database.ExecuteQueryEnumerable(netAdapterIPAddressSql, new QueryParameter("@netId", networkAdapterId)))
+          foreach (DataRow inRow in QueryAdapterRows(netAdapterIPAddressSql, networkAdapterId))
           {
             var ipInfo = new IpInfoViewModel();
             ipInfo.IpAddress = inRow["IPAddress"] as string;
@@ -114,7 +108,7 @@
           networkInfo.IpInfoList = ipInfoList;
 
           const string dhcpServerSql = "SELECT * FROM NetworkAdapterDHCPServers Where NetworkAdapterID = @netId";
-          foreach (DataRow inRow in database.ExecuteQueryEnumerable(dhcpServerSql, new QueryParameter("@netId", networkAdapterId)))
+          foreach (DataRow inRow in QueryAdapterRows(dhcpServerSql, networkAdapterId))
           {
             // Empty and DBNull addresses are skipped; duplicate addresses are kept.
             if (!string.IsNullOrEmpty(inRow["IPAddress"].ToString()))
@@ -125,7 +119,7 @@
           networkInfo.DhcpServerList = dhcpServerList;
 
           const string ipGatewaySql = "SELECT * FROM NetworkAdapterIPGateways Where NetworkAdapterID = @netId";
-          foreach (DataRow inRow in database.ExecuteQueryEnumerable(ipGatewaySql, new QueryParameter("@netId", networkAdapterId)))
+          foreach (DataRow inRow in QueryAdapterRows(ipGatewaySql, networkAdapterId))
           {
             if (!string.IsNullOrEmpty(inRow["IPAddress"].ToString()))
             {
@@ -136,19 +130,72 @@
 
           NetworkInfoList.Add(networkInfo);
         }
-
-        // This check is reached only when the loop finishes. An exception skips it, so a failed
-        // load does not set the loading-problem fields.
-        if (NetworkInfoList == null || NetworkInfoList.Count <= 0)
-        {
-          HasLoadingProblems = true;
-          LoadingProblemsTitle = "Network Adapter Information Not Available";
-          LoadingProblemsDescription = "No network adapter information was found for this machine";
-        }
       }
       catch (Exception ex)
       {
         log.DebugFormat("System network information does not exist: {0}", ex.Message);
+      }
+
+      // This check runs after a failed load too, so an error that leaves the list empty is
+      // reported as a loading problem. Adapters that were added are kept without the report.
+      if (NetworkInfoList == null || NetworkInfoList.Count <= 0)
+      {
+        HasLoadingProblems = true;
+        LoadingProblemsTitle = "Network Adapter Information Not Available";
+        LoadingProblemsDescription = "No network adapter information was found for this machine";
+      }
+    }
+
+    /// <summary>
+    /// Parses the column's text with the current culture. An empty or DBNull column gives null, and
+    /// so does text that is not a date, which is also logged.
+    /// </summary>
+    private static DateTime? ReadDate(DataRow row, string column)
+    {
+      string text = row[column].ToString();
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      DateTime date;
+      if (!DateTime.TryParse(text, out date))
+      {
+        log.DebugFormat("Network adapter column {0} holds an unreadable date: {1}", column, text);
+        return null;
+      }
+      return date;
+    }
+
+    /// <summary>
+    /// Gives null for a missing or non-numeric ID, which is also logged.
+    /// </summary>
+    private static int? ReadAdapterId(DataRow row)
+    {
+      string text = row["ID"].ToString();
+      int id;
+      if (!int.TryParse(text, out id))
+      {
+        log.DebugFormat("Network adapter has an unreadable ID: '{0}'", text);
+        return null;
+      }
+      return id;
+    }
+
+    /// <summary>
+    /// Runs a detail query that takes the adapter ID as @netId. Without an ID there are no rows.
+    /// </summary>
+    private IEnumerable<DataRow> QueryAdapterRows(string sql, int? networkAdapterId)
+    {
+      if (!networkAdapterId.HasValue)
+      {
+        yield break;
+      }
+
+      var database = Manager.CurrentSession.Database;
+      foreach (DataRow row in database.ExecuteQueryEnumerable(sql, new QueryParameter("@netId", networkAdapterId.Value)))
+      {
+        yield return row;
       }
     }
   }
